While a miracle is being fought over, the popup's status line looks the same with an hour left as with ten seconds left, and then the popup closes at zero. Make the final stretch of the countdown stand out, adjustable per prefab, so players can act in time.

The tick coroutine recomputes leftTime on every pass and, when data.status is 1, writes it into _statusTxt through the com@miracleFighting text. Only the digits change. Once leftTime reaches 0 in that status the popup closes, so a player who is not reading the numbers gets no hint that the fight is nearly over. The value needed for a hint is already computed on each pass; nothing uses it for emphasis.

I want to change the colour of the existing label instead of the wording. A different message would need a new localisation key in every language, while Text.color needs nothing outside this component. The threshold and colour become public fields beside data, defaulting to 60 seconds and red, so the prefab can tune them in the Inspector. The ordinary colour is whatever the label has when the coroutine starts, because a hard-coded one could clash with the prefab's design. A tween would draw more attention, but it would need its own cleanup when the popup goes away, which is too much for this hint.

Take status 1 with status_end_time 1000. At serverTime 930, leftTime is 70 and the label keeps its normal colour both now and afterwards. At serverTime 940, leftTime is 60: today the label still looks the same, and with the new lines it turns red. The comparison is inclusive, so 60 itself counts. A status other than 1 always gets the normal colour, even if its end time has passed, since the protecting text shows no countdown. Assigning the colour on every pass also restores it if the status or end time on data changes while the popup is open.

Setting the threshold to 0 effectively turns the warning off, because the popup closes at that point anyway. A test should pin 61 and 60 seconds left, plus a protected node with a past end time. One thing to check is whether the localised fighting text carries its own rich-text colour tags, as those would override the label colour.

@@ -27,6 +27,15 @@
     /// Start throws on data.position.
     /// </summary>
     public MapCenterNode data;
+    /// <summary>
+    /// Seconds left at which the fighting countdown switches to warningColor; 0 turns the warning
+    /// off, because the popup closes at that point anyway.
+    /// </summary>
+    public int warningSeconds = 60;
+    /// <summary>
+    /// Colour of the status line during the last warningSeconds of a fight.
+    /// </summary>
+    public Color warningColor = Color.red;
     Text _statusTxt;
     GameObject _loading;
     UnionSimpleInfo _unionData;
@@ -174,6 +183,8 @@
             transform.Find("Panel/btnsPanel/list/slaveHero/Text").GetComponent<Text>().text = "";
     }
     IEnumerator tick() {
+        // The label's own colour from the prefab, used whenever no warning is due.
+        Color normalColor = _statusTxt.color;
         while(true) {
             // Seconds left, recomputed each pass from the server clock; e.g. status_end_time 1000
             // and serverTime 940 give 60, which getTimeStr formats.
@@ -183,6 +194,10 @@
             } else {
                 _statusTxt.text = LM.getText("com@miracleProtecting");
             }
+            // Only a running fight has a countdown to warn about; e.g. 61 seconds left keeps the
+            // normal colour and 60 switches with the default setting.
+            bool isEnding = data.status == 1 && leftTime <= warningSeconds;
+            _statusTxt.color = isEnding ? warningColor : normalColor;
             // When status is 1 and the countdown reaches 0 or below, the popup closes and the loop
             // ends; other statuses keep looping until the object is destroyed.
             if(data.status == 1 && leftTime <= 0) {
